Parsing an incoming tax message looks up each header value with its own search through the whole message. That is about a dozen separate walks for every message. Whenever a name is absent, and Aktenzeichen or Unterfallart may well be, that search runs through every element, including the full Elster payload. Because every incoming message goes through this parser, the repeated traversal is wasted work on a busy path. Parsing should walk the message once and give exactly the same values, fallbacks and exceptions as today.

Parse fills each of its header values with its own expression of the form element.Descendants().Where(local name matches).FirstOrDefault(). There are eleven of these on the root element: Verfahren, DatenArt, DatenLieferant, Unterfallart, Zeitraum, StNr, Aktenzeichen, NutzdatenHeader, Datensatz, Testmerker and EricVersion. Two more searches are scoped to the NutzdatenHeader and Datensatz subtrees. Descendants is lazy, so a search for a name that is present stops at the first hit. A search for a name that is absent walks the whole tree, and the Elster payload below Datensatz is probably by far the largest part of the message.

Every message handled by the work item goes through this parser, so the cost grows with the number of missing names times the size of the payload. For a message without Aktenzeichen and Unterfallart, at least two full traversals happen just to return null. Even when every name is present, each search restarts at the root, and names near the end of the document are reached many times over.

I want one walk over element.Descendants() in document order that records the first element for each wanted local name. All the header values are then read from that result. A small helper does the walk. It takes the root and an array of local names, keeps a set of names still missing, and removes a name the first time it meets an element with that name. Removing it means a later element with the same name cannot overwrite the first, which keeps the rule that the first match wins. When the set is empty the loop breaks, so a message that has every name stops right after the last one it needs. A message missing a name costs one full walk instead of one per missing name. Two tiny accessors, FirstOf and ValueOf, return the found element or its Value, and null when the name was not found. That matches what FirstOrDefault()?.Value gives today.

Matching must stay exactly as it is. The current lambdas compare with ==, which is an ordinal string comparison on LocalName, so the set and the dictionary use StringComparer.Ordinal. Namespaces stay ignored, since only LocalName is compared. Value is still XElement.Value, which concatenates all descendant text, so an element with child elements yields the same string as before.

I thought about a generic lookup that caches the descendants into a list once and then runs the existing Where/FirstOrDefault against that list. That still scans the list once per name, and it materialises every node of the payload. A dictionary built during a single forward pass, with an early exit, is cheaper and no harder to read. I keep the two scoped searches as they are. Empfaenger is looked up inside the NutzdatenHeader subtree, which is small. Elster is looked up inside Datensatz, where FirstOrDefault most likely stops almost at once. Folding these into the main walk would change which Empfaenger or Elster counts as first when one appears outside its parent, and that would change results.

The exceptions must stay identical. Today a missing NutzdatenHeader leaves finaNode null, and finaNode.Descendants() throws a NullReferenceException. FirstOf returns null in the same case, so the same call throws the same exception. A missing Datensatz, or a Datensatz without Elster, fails at the same statements as before. The null argument check still runs first, before any walk. The fallback order is untouched: Aktenzeichen copies Steuernummer, then FinanzamtsNummer is parsed, then an empty Steuernummer takes FinanzamtsNummer.ToString(). The comment describing that order stays true.

Take a message with all header names present, StNr "9198012345678", Aktenzeichen "AZ-1" and Empfaenger "9198". Today it yields Steuernummer "9198012345678", Aktenzeichen "AZ-1" and FinanzamtsNummer 9198, after eleven partial walks from the root. With the single walk it yields the same three values after one walk that ends at the last of the eleven names. Now take a message with no StNr, no Aktenzeichen and a non-numeric Empfaenger. Today that is two full traversals for the missing names, plus the searches for the rest, and it gives Steuernummer "0" with Aktenzeichen null. Under the single walk there is one full traversal and still Steuernummer "0" with Aktenzeichen null.

One maintenance hazard comes with this. The names read through ValueOf must also appear in the static name array. If someone later adds a lookup but not the name, the value is silently null. I put the array next to the fields with a short comment saying it feeds the walk in Parse. I also extend the file's header comment to say the names are collected in a single walk, so the description of how Parse finds values stays accurate.

The change needs System.Collections.Generic for Dictionary and HashSet, so that import comes in. Nothing public changes: the properties, the constructors and the Parse signature stay the same, and ElsterXml is still written with the same writer settings.

A test should pin down first-match-wins for a duplicated name such as two Verfahren elements in different branches, so the early exit or the set logic cannot pick the later one. It should check that a message missing NutzdatenHeader still throws NullReferenceException, and that the existing expectations for both the full and the sparse message still hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reads the header and payload of an Elster tax XML message into typed properties. Parse, called
  * by the element constructor or directly, finds each value by local name only, so namespaces are
- * ignored and the first match anywhere below the element wins. Numeric values are kept as text and
- * parsed when read. The Elster payload is written out again as indented UTF-8 bytes.
+ * ignored and the first match anywhere below the element wins. All header names are collected in a
+ * single walk over the descendants, so a large payload is traversed once rather than once per
+ * name. Numeric values are kept as text and parsed when read. The Elster payload is written out
+ * again as indented UTF-8 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,14 @@
         private string _unterFallart;
         private string _year;
         private string _Testmerker;
+
+        // Local names collected by the single descendant walk in Parse. Every name read through
+        // ValueOf or FirstOf there must be listed here, otherwise it is never found.
+        private static readonly string[] LookupNames =
+        {
+            "Verfahren", "DatenArt", "DatenLieferant", "Unterfallart", "Zeitraum", "StNr",
+            "Aktenzeichen", "NutzdatenHeader", "Datensatz", "Testmerker", "EricVersion"
+        };
 
         public WebTaxParser()
         {       
@@ -72,20 +83,22 @@
         {
             if (element == null) { throw new ArgumentNullException("element"); }
 
-            Verfahren = element.Descendants().Where(el => el.Name.LocalName == "Verfahren").FirstOrDefault()?.Value;
-            Datenart = element.Descendants().Where(el => el.Name.LocalName == "DatenArt").FirstOrDefault()?.Value;
-            Datenlieferant = element.Descendants().Where(el => el.Name.LocalName == "DatenLieferant").FirstOrDefault()?.Value;
-            _unterFallart = element.Descendants().Where(el => el.Name.LocalName == "Unterfallart").FirstOrDefault()?.Value;            
-            _year = element.Descendants().Where(el => el.Name.LocalName == "Zeitraum").FirstOrDefault()?.Value;
-            Steuernummer = element.Descendants().Where(el => el.Name.LocalName == "StNr").FirstOrDefault()?.Value;
-            Aktenzeichen = element.Descendants().Where(el => el.Name.LocalName == "Aktenzeichen").FirstOrDefault()?.Value;
+            var found = FindFirstByLocalName(element, LookupNames);
+
+            Verfahren = ValueOf(found, "Verfahren");
+            Datenart = ValueOf(found, "DatenArt");
+            Datenlieferant = ValueOf(found, "DatenLieferant");
+            _unterFallart = ValueOf(found, "Unterfallart");
+            _year = ValueOf(found, "Zeitraum");
+            Steuernummer = ValueOf(found, "StNr");
+            Aktenzeichen = ValueOf(found, "Aktenzeichen");
             // The fallbacks run in this order. An empty Aktenzeichen copies Steuernummer first,
             // and only afterwards does an empty Steuernummer take the tax office number. So with
             // neither StNr nor Aktenzeichen present, Steuernummer becomes e.g. "9198" while
             // Aktenzeichen stays without a value.
             if (Aktenzeichen.HasValue() == false) { Aktenzeichen = Steuernummer; }
             int finanzamtsNummer;
-            var finaNode= element.Descendants().Where(el => el.Name.LocalName == "NutzdatenHeader").FirstOrDefault();
+            var finaNode = FirstOf(found, "NutzdatenHeader");
             string finanzAmt = finaNode.Descendants().Where(el => el.Name.LocalName == "Empfaenger").FirstOrDefault()?.Value;
             // FinanzamtsNummer is assigned only on a successful parse. A non-numeric Empfaenger
             // therefore leaves 0 on a new instance, or the value from an earlier Parse call on a
@@ -96,10 +109,10 @@
             if (Steuernummer.HasValue() == false)
                 Steuernummer = FinanzamtsNummer.ToString();
 
-            var datensatz = element.Descendants().Where(el => el.Name.LocalName == "Datensatz").FirstOrDefault();
+            var datensatz = FirstOf(found, "Datensatz");
             var elster = datensatz.Descendants().Where(el => el.Name.LocalName == "Elster").FirstOrDefault();
-            _Testmerker = element.Descendants().Where(el => el.Name.LocalName == "Testmerker").FirstOrDefault()?.Value;
-            EricVersion = element.Descendants().Where(el => el.Name.LocalName == "EricVersion").FirstOrDefault()?.Value;
+            _Testmerker = ValueOf(found, "Testmerker");
+            EricVersion = ValueOf(found, "EricVersion");
 
             var writerSettings = new XmlWriterSettings
             {
@@ -125,5 +138,37 @@
         public string EricVersion { get; private set; }
         public int FinanzamtsNummer { get; private set; }
         public string Aktenzeichen { get; private set; }
+
+        /// <summary>
+        /// Walks the descendants of element once in document order and keeps the first element
+        /// for each wanted local name. The walk stops as soon as every name has been found.
+        /// </summary>
+        private static Dictionary<string, XElement> FindFirstByLocalName(XElement element, string[] localNames)
+        {
+            var found = new Dictionary<string, XElement>(localNames.Length, StringComparer.Ordinal);
+            var missing = new HashSet<string>(localNames, StringComparer.Ordinal);
+            foreach (var el in element.Descendants())
+            {
+                var localName = el.Name.LocalName;
+                if (missing.Remove(localName))
+                {
+                    found.Add(localName, el);
+                    if (missing.Count == 0)
+                        break;
+                }
+            }
+            return found;
+        }
+
+        private static XElement FirstOf(Dictionary<string, XElement> found, string localName)
+        {
+            XElement el;
+            return found.TryGetValue(localName, out el) ? el : null;
+        }
+
+        private static string ValueOf(Dictionary<string, XElement> found, string localName)
+        {
+            return FirstOf(found, localName)?.Value;
+        }
     }
 }
